Every completed login runs through this module's subscription, but the subscription is set up by an anonymous lambda attached to the static Bootstrapped event each time Initialize runs. When the module is initialized again, or the bootstrapper finishes again in the same process, another subscription is added on top of the old ones. Each login then resolves and runs the login handler several times instead of once, and the repeated work grows with every restart. Each login should be handled exactly once however often the module is initialized. Unloading the module should stop that per-login work.

Today Initialize calls base.Initialize and then attaches a fresh lambda to Bootstrapper.Bootstrapped. That lambda reads FrontendModule.Current.DependencyResolver into a local kernel. It then calls EventHub.Subscribe<ILoginCompletedEvent> with a second fresh lambda, which resolves ILoginCompletedEventHandler from the kernel and calls LoginCompleted inside a try/catch that logs through Log.Write. Neither lambda is stored anywhere, and nothing ever detaches them.

That is the weak point of the per-login path. Bootstrapped is a static event and the event hub is process-wide, while the module instance is not. Sitefinity probably re-runs module initialization and raises Bootstrapped again when it restarts the application in-process after configuration changes. Each pass therefore adds one more Bootstrapped handler, and each Bootstrapped firing adds one more login subscription for every handler already attached. No pass removes an earlier one. The test site bootstraps the module's assembly directly, so repeated bootstrapping in one process is a realistic case there too.

Here is what that costs on a single login. Say Initialize runs once and Bootstrapped fires twice. With the present lines the hub holds two subscriptions, so one ILoginCompletedEvent causes two kernel.Get<ILoginCompletedEventHandler>() activations and two LoginCompleted calls. Now say Initialize runs twice before the second Bootstrapped. Both Bootstrapped lambdas subscribe on that firing, so the hub holds three subscriptions after two bootstraps, and the next bootstrap adds two more. Ninject activation is not free, and whatever LoginCompleted does for multifactor work is repeated as well. The handler may also act twice on the same login. With the new lines, any number of Initialize calls and Bootstrapped firings leave exactly one subscription, so one login causes one resolution and one LoginCompleted call.

The fix I want is to make both attachments idempotent, and for that both handlers need a stable identity. I am turning the two lambdas into private static methods, OnBootstrapped and OnLoginCompleted. A delegate made from a static method group compares equal to any other delegate made from the same method. So the pattern "detach, then attach" leaves exactly one registration whatever came before. Initialize does that with Bootstrapper.Bootstrapped. OnBootstrapped does the same with EventHub.Unsubscribe<ILoginCompletedEvent> before EventHub.Subscribe<ILoginCompletedEvent>. Detaching a handler that was never attached is harmless for a .NET event, and it should be harmless for the event hub as well.

The kernel used to live in a closure. Since OnLoginCompleted is now a plain static method, the resolver moves into a static field that OnBootstrapped sets before it subscribes. I declare it volatile because it is written on the bootstrap thread and read on whatever thread publishes login events. In OnLoginCompleted I copy it into a local before use so that one event sees one consistent value. The field type is IKernel, which is what the local in the lambda was. Ninject is already imported, so the Get<T> extension call compiles the same way.

There is a simpler alternative the code suggests: a static boolean that makes the Bootstrapped lambda subscribe only the first time. I prefer not to do that. After an in-process restart the front-end resolver may well be a new kernel, and a guard that refuses to run again would leave the subscription pinned to the old one. Re-subscribing on every bootstrap, while swapping in the current resolver, keeps today's behaviour of using the resolver current at bootstrap time. It only drops the duplicates.

I also considered resolving ILoginCompletedEventHandler once at subscription and reusing the instance. That would save the activation on every login. But the existing comment says the handler is resolved anew for each event, and its binding scope decides whether a shared instance is safe, which I have not checked. So per-event resolution stays, and the comment stays true where it now sits inside OnLoginCompleted. The try/catch and Log.Write call also stay as they are, so handler failures are still logged and swallowed and never reach the publisher.

The other gap is that nothing undoes the subscriptions when the module goes away, so a deactivated module keeps taking per-login work. I am overriding Unload. It detaches OnBootstrapped and unsubscribes OnLoginCompleted, clears the stored resolver, and then calls base.Unload. If Unload probably also runs during a restart before Initialize, that is fine: Initialize reattaches OnBootstrapped, and the next Bootstrapped restores the single subscription. If a login event still slips in after the resolver is cleared, the null dereference lands in the existing catch and is logged, which matches how any other resolution failure behaves today.

Ordering inside OnBootstrapped matches the old lambda in the part that can fail. The resolver is read first, and if FrontendModule.Current throws, no subscription is made, just as before. The difference is that an older subscription may then remain, pointing at the previous resolver. I think that is better than leaving none.

The header comment says handler exceptions are logged and do not leave the subscription. That stays true, and I am extending it to state that repeated initialization or bootstrapping replaces the subscription rather than adding one. The comment in Initialize about deferring until Bootstrapped is reworded, because the resolver is now read in OnBootstrapped, not in Initialize's closure. I also add a short fields region for the resolver and an event-handlers region for the two new methods, in the file's existing region style.

For callers nothing else moves. ModuleName, ModuleTitle, ModuleDescription and the type itself are untouched, so the installer still registers the module the same way. The test that checks the module is registered with StartupType.OnApplicationStart still holds, and the test site can still bootstrap the assembly.

A test should pin down the duplicate case directly. Bootstrap the module's assembly, raise Bootstrapped a second time (or initialize the module twice), publish one ILoginCompletedEvent, and assert that a counting ILoginCompletedEventHandler bound in the front-end resolver saw exactly one LoginCompleted call; the present lines give two. A second case should publish after Unload and assert zero calls. A third should bind a throwing handler and assert that publishing does not throw.

@@ -3,7 +3,8 @@
  * the dashboard as its landing page. Its one piece of work is in Initialize. Once the bootstrapper
  * has finished, it subscribes to login-completed events and passes each one to a handler resolved
  * from the front-end dependency resolver. Handler exceptions are logged and do not leave the
- * subscription.
+ * subscription. Repeated initialization or bootstrapping replaces the earlier subscription instead
+ * of adding another one, so each login event reaches the handler exactly once.
  */
 using System;
 
@@ -32,6 +33,13 @@
         internal const string ModuleDescription = "Provides two factor authentication functionality.";
         internal const string ModuleVirtualPath = "~/ZalrivelMultifactorAuthentication/";
         #endregion Constants
+
+        #region Fields
+        /// <summary>
+        /// The resolver captured when the bootstrapper last finished; read on every login event.
+        /// </summary>
+        private static volatile IKernel loginHandlerResolver;
+        #endregion Fields
 
         #region SF module implementation
         /// <summary>
@@ -70,26 +78,21 @@
         public override void Initialize(ModuleSettings settings)
         {
             base.Initialize(settings);
-            // Subscribing is deferred until Bootstrapped fires, and the front-end resolver is read
-            // at that point.
-            Bootstrapper.Bootstrapped += (o, e) =>
-            {
-                var kernel = FrontendModule.Current.DependencyResolver;
-                EventHub.Subscribe<ILoginCompletedEvent>((x) =>
-                {
-                    try
-                    {
-                        // The handler is resolved anew for each event, not once at subscription.
-                        kernel.Get<ILoginCompletedEventHandler>().LoginCompleted(x);
-                    }
-                    catch(Exception ex)
-                    {
-                        // The exception is logged and swallowed, so a handler failure is not
-                        // raised into the code that publishes the event.
-                        Log.Write(ex);
-                    }
-                });
-            };
+            // Subscribing is deferred until Bootstrapped fires. The named handler is detached first
+            // so that initializing the module again does not stack a second Bootstrapped handler.
+            Bootstrapper.Bootstrapped -= OnBootstrapped;
+            Bootstrapper.Bootstrapped += OnBootstrapped;
+        }
+
+        /// <summary>
+        /// Detaches the module from bootstrapping and login-completed events when it is unloaded.
+        /// </summary>
+        public override void Unload()
+        {
+            Bootstrapper.Bootstrapped -= OnBootstrapped;
+            EventHub.Unsubscribe<ILoginCompletedEvent>(OnLoginCompleted);
+            loginHandlerResolver = null;
+            base.Unload();
         }
 
         /// <summary>
@@ -101,6 +104,41 @@
         }
         #endregion SF module implementation
 
+        #region Event handlers
+        /// <summary>
+        /// Captures the front-end resolver and subscribes to login-completed events exactly once.
+        /// </summary>
+        private static void OnBootstrapped(object sender, EventArgs e)
+        {
+            // The front-end resolver is read at this point, as each bootstrap may provide a new one.
+            loginHandlerResolver = FrontendModule.Current.DependencyResolver;
+            // Static method groups compare equal, so unsubscribing first removes any subscription
+            // left by an earlier bootstrap and the handler stays registered only once.
+            EventHub.Unsubscribe<ILoginCompletedEvent>(OnLoginCompleted);
+            EventHub.Subscribe<ILoginCompletedEvent>(OnLoginCompleted);
+        }
+
+        /// <summary>
+        /// Passes a login-completed event to the handler resolved for it.
+        /// </summary>
+        /// <param name="loginCompletedEvent">The login-completed event.</param>
+        private static void OnLoginCompleted(ILoginCompletedEvent loginCompletedEvent)
+        {
+            try
+            {
+                var kernel = loginHandlerResolver;
+                // The handler is resolved anew for each event, not once at subscription.
+                kernel.Get<ILoginCompletedEventHandler>().LoginCompleted(loginCompletedEvent);
+            }
+            catch(Exception ex)
+            {
+                // The exception is logged and swallowed, so a handler failure is not
+                // raised into the code that publishes the event.
+                Log.Write(ex);
+            }
+        }
+        #endregion Event handlers
+
         #region Overrides
         protected override Telerik.Sitefinity.Configuration.ConfigSection GetModuleConfig()
         {
